Tutorial platoon data can be loaded from CSV or from the parsed server dictionary, but the table offers no way to ask which platoons belong to a given tutorial deck. Any code that sets up a tutorial battle has to walk the whole row list and filter by deck itself, and it has to repeat that for every deck. Both loading paths should also group the rows by their deck id. Callers can then fetch one deck's platoons in the order they were loaded, check whether a deck exists, and list the known deck ids, with the same results whichever loader built the table.

Today the table is only a list builder. `ImportCsv` reads ten integer columns per CSV row, builds a `MasterTutorialPlatoonRecord` through its ten-argument constructor and calls `table.Add(data)`. `Load` takes the `TutorialPlatoonMaster` entry, turns each value row into a dictionary with `ConvertFakeJson(keyNames, recordList)`, hands that to `LoadRecord`, which fills a fresh record through `FieldUpdate`, and then adds the result. The header comment says plainly that the table adds no lookups. The one column that ties platoons together, `deck_id`, is read and then lost inside the record, so the table itself cannot answer "which platoons make up deck N".

I want a grouping by deck id that both loaders build while they add rows. The natural home is a private `Dictionary<int, List<MasterTutorialPlatoonRecord>>` on the table, filled by a small private `IndexDeck(deckId, record)` helper. On top of it sit three public readers. `GetPlatoonsByDeck(deckId)` returns that deck's records in load order. `HasDeck(deckId)` says whether any row carried that id. `GetDeckIds()` returns the known ids sorted ascending, so callers get a fixed order rather than whatever order the dictionary happens to enumerate in.

The awkward part is that I do not know the record's own member names, and I should not guess at them. So I take the deck id from what each loader already holds. In `ImportCsv` that is simply the local `deck_id` read from column 2, so the call becomes `table.IndexDeck(deck_id, data)` right after the add. In `Load` the converted row dictionary is the source. I keep the result of `ConvertFakeJson` in a local instead of passing it straight into `LoadRecord`, and a private `TryReadDeckId` looks up the `"deck_id"` key there. The CSV variables are named after the columns, so the JSON key names are probably the same. That still has to be checked against the server's `KEY_NAME` list, and for that reason I keep the key in one private constant, `DECK_ID_KEY`.

One alternative would be to re-read each record after loading through some accessor on the record class. That ties this table to members I cannot vouch for. Another would be to store the raw field dictionaries. That doubles memory for data the records already hold. Reading the id once at load time needs nothing outside this class and costs one list slot per row.

The value type in the parsed dictionary is not pinned down. A JSON parser may hand back a long, a double or a string. `TryReadDeckId` turns the value into text with `ToString()` and runs `int.TryParse` on it. A boxed long 2, a double 2 and the string "2" all become deck 2. Something like 2.5 or "abc" fails the parse. In that case the row is still added to the table exactly as today, but it is left out of the index rather than landing under a made-up id. A missing key, a null value or a null dictionary also returns false.

Null records need care. `LoadRecord` returns null when it gets a null dictionary, and `Load` already adds that null to the list. I leave that as it is, since changing what ends up in `table.list` is not the point here. `IndexDeck` ignores a null record, so the grouping never holds nulls, and a caller iterating one deck's platoons need not check for them.

The class is `[System.Serializable]`, and Unity cannot serialize a dictionary. So I mark the index `[System.NonSerialized]`. A table that Unity restores from serialized data therefore has no grouping until one of the loaders builds it again. The readers treat a null index as empty: `GetPlatoonsByDeck` returns an empty list, `HasDeck` returns false and `GetDeckIds` returns an empty list. `IndexDeck` creates the dictionary again if it has gone missing. `GetPlatoonsByDeck` returns a copy, so a caller that sorts or trims the list cannot change the table's grouping.

A short example. Suppose the CSV holds three rows whose column 2 values are 1, 1 and 2, with csv ids 10, 11 and 12. Today the table holds three records and that is all it can say. Afterwards `table.list` is exactly the same. `GetPlatoonsByDeck(1)` gives the records for 10 and 11 in that order, `GetPlatoonsByDeck(2)` gives 12, `GetPlatoonsByDeck(3)` gives an empty list and `GetDeckIds()` gives 1 then 2. For the JSON path, a row whose `deck_id` value parses to 1 joins deck 1 the same way. A row without that key is still added and still counted in the `TutorialPlatoonMaster:` log line, but no deck lists it.

Nothing callers see today changes. The loaders keep their signatures and their null-on-missing-key behaviour. `Add` is still called once per row in list order, and the logged count still comes from `table.list.Count`. The header comment that says the table adds no lookups becomes false, so I rewrite it to describe the deck grouping.

Tests should pin down several things. From CSV, rows group by deck in load order and unknown decks give an empty list. From a dictionary whose `deck_id` values are boxed as long, double or string, the same grouping comes out. A non-integral or missing `deck_id` keeps the row in `table.list` but leaves it out of every deck. A null row from `LoadRecord` never shows up in any deck. `GetDeckIds` comes back sorted whatever order the rows arrive in. Changing the returned list does not change what the next `GetPlatoonsByDeck` call returns.

@@ -1,7 +1,7 @@
 /*
  * Builds tutorial platoon rows, either from ten-column CSV text or from the TutorialPlatoonMaster
- * entry of a parsed dictionary. Like the tutorial event table, it adds no lookups, only the two
- * loaders and LoadRecord, which fills each record.
+ * entry of a parsed dictionary. Besides the two loaders and LoadRecord, which fills each record,
+ * it groups the rows by deck_id while loading so a tutorial deck's platoons can be looked up.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +11,13 @@
 public class MasterTutorialPlatoonTable : MasterTable<MasterTutorialPlatoonRecord>
 {
 	public const string JSON_KEY = "TutorialPlatoonMaster";
+
+	private const string DECK_ID_KEY = "deck_id";
+
+	// Rows grouped by deck_id in the order they were loaded. Both loaders fill it; it is not
+	// serialized, so a table restored by Unity has no grouping until it is loaded again.
+	[System.NonSerialized]
+	private Dictionary<int, List<MasterTutorialPlatoonRecord>> deckIndex = new Dictionary<int, List<MasterTutorialPlatoonRecord>>();
 
 	public MasterTutorialPlatoonTable () : base () { }
 
@@ -38,6 +45,7 @@
 			int priority = record.GetInt(10);
 			MasterTutorialPlatoonRecord data = new MasterTutorialPlatoonRecord(csv_id, deck_id, troop, class_, HP, ATK, auto_skill, active_skill, type, priority);
 			table.Add(data);
+			table.IndexDeck(deck_id, data);
 		}
 
 		return table;
@@ -61,8 +69,15 @@
 			for (int i = 0; i < records.Count; ++i)
 			{
 				List<object> recordList = records[i] as List<object>;
-				MasterTutorialPlatoonRecord record = LoadRecord(ConvertFakeJson(keyNames, recordList));
+				Dictionary<string, object> fields = ConvertFakeJson(keyNames, recordList);
+				MasterTutorialPlatoonRecord record = LoadRecord(fields);
 				table.Add(record);
+				// Rows without a readable integer deck_id stay in the list but join no deck.
+				int deckId;
+				if (TryReadDeckId(fields, out deckId))
+				{
+					table.IndexDeck(deckId, record);
+				}
 			}
 			Debug.Log("TutorialPlatoonMaster: " + table.list.Count);
 			return table;
@@ -88,4 +103,62 @@
 
 		return record;
 	}
+
+	/**
+	 * 指定デッキの小隊を読み込み順で返す. 無ければ空リスト.
+	 */
+	public List<MasterTutorialPlatoonRecord> GetPlatoonsByDeck(int deckId)
+	{
+		List<MasterTutorialPlatoonRecord> platoons;
+		if (deckIndex != null && deckIndex.TryGetValue(deckId, out platoons))
+		{
+			return new List<MasterTutorialPlatoonRecord>(platoons);
+		}
+		return new List<MasterTutorialPlatoonRecord>();
+	}
+
+	/**
+	 * 指定デッキの小隊が存在するか.
+	 */
+	public bool HasDeck(int deckId)
+	{
+		return deckIndex != null && deckIndex.ContainsKey(deckId);
+	}
+
+	/**
+	 * 読み込まれたデッキIDを昇順で返す.
+	 */
+	public List<int> GetDeckIds()
+	{
+		List<int> ids = new List<int>();
+		if (deckIndex != null)
+		{
+			ids.AddRange(deckIndex.Keys);
+		}
+		ids.Sort();
+		return ids;
+	}
+
+	private void IndexDeck(int deckId, MasterTutorialPlatoonRecord record)
+	{
+		// Null records are kept out of the grouping.
+		if (record == null) return;
+		if (deckIndex == null) deckIndex = new Dictionary<int, List<MasterTutorialPlatoonRecord>>();
+
+		List<MasterTutorialPlatoonRecord> platoons;
+		if (!deckIndex.TryGetValue(deckId, out platoons))
+		{
+			platoons = new List<MasterTutorialPlatoonRecord>();
+			deckIndex.Add(deckId, platoons);
+		}
+		platoons.Add(record);
+	}
+
+	private static bool TryReadDeckId(Dictionary<string, object> dic, out int deckId)
+	{
+		deckId = 0;
+		object value;
+		if (dic == null || !dic.TryGetValue(DECK_ID_KEY, out value) || value == null) return false;
+		return int.TryParse(value.ToString(), out deckId);
+	}
 }
